Cancelling the duplicate data set job while an image set is still being exported goes wrong. The job does not notice until the next set would start. It opens and lists a file that may be only partly written, and an exception thrown on the way is reported as an error although the user asked to stop. An export that throws also leaves its files in the temp folder, listed nowhere.

Wanted: cancelling during an export ends the job as cancelled, TempFileInfos holds no set that was interrupted, and the interrupted or failed set's temporary files are removed where possible. Sets finished earlier stay available.

The loop in run looks at monitor.IsCanceled in one spot, at the top, before an image set begins, and the comment there says so. Everything after that point runs as if nobody can press cancel. An image export can take a long time, so the moment a user is most likely to cancel is exactly the moment the loop does not consider.

When cancel arrives during CreateIntermediateCZI, two things can happen. Without objects, the code goes straight to m_tempFilePaths.Add(new(cziFile)) and lists a file that is probably truncated or absent. With objects, it goes on to reopen that same file as a document and looks for its default image. The lookup throws when there is none, and opening a broken file probably throws sooner. The catch block then returns JobResult.FINISHED_ERROR, so a deliberate cancel looks like a failure.

The second half of the problem is the files themselves. When CreateObjectFile throws, the Add call after it is skipped, so the CZI that has just been written, and perhaps a partial object file, sit in the temp folder with no entry pointing at them. UploadManager takes its list from duplicateJob.TempFileInfos, so it has no way to learn about those files. Only this job knows their names, and therefore this job has to remove them.

I want one rule: a set is either listed or, as far as possible, gone from disk. For that I keep a small list, unfinishedFiles, outside the try. It receives the paths immediately before the CZI export starts and is cleared once the set has been added to m_tempFilePaths. Whatever is still in it when the method leaves the try is by definition unfinished, and a finally clause on the outer try hands it to a helper that deletes it. That single clause covers the normal end, the break and the exception.

For the cancellation itself I ask monitor.IsCanceled after each of the two exports and break out of the loop. The break inside the inner try is fine, because that block's own finally still runs before control leaves the loop, and the outer one runs after it. The alternative is to list the set anyway and let the caller sort it out from the job result, but an ImageSetUploadInfo says nothing about being partial, so the caller could not tell a good entry from a bad one. Wrapping the whole loop body in another try would also work, at the price of reindenting most of the method for the same behaviour.

The catch block needs care too. An export that is aborted may well signal it by throwing, so I return FINISHED_CANCEL there when the monitor is cancelled and FINISHED_ERROR otherwise. This does mean that a genuine failure that coincides with a cancel is reported as cancelled. I accept that: the user has already abandoned the work, and the code after the try already prefers cancellation over success.

Take three image sets A, B and C with objects included, and a cancel during B's CZI export. Under the present lines the job still tries to open B's file. If that throws, the result is FINISHED_ERROR, TempFileInfos holds one entry for A, and B's file stays behind. If the file happens to open, B is listed as a second entry although its planes may be incomplete. Under the new lines the check after CreateIntermediateCZI breaks, the result is FINISHED_CANCEL, the only entry is A, and B's file is deleted. Now take the same three sets with no cancel and an exception in B's object export: the result is FINISHED_ERROR before and after, with A listed, but B's two files no longer remain.

One edge case matters for safety. When IncludeObjects is false the object path is still computed but this job never writes to it, so a file of that name could belong to something else. I therefore register objFile only when objects are included. Another is a cancel that lands just after an export has really completed. That set is discarded although it is intact; the code cannot tell the two apart, and the result is a cancel either way.

Deletion has to be best effort. File.Delete is silent when the file does not exist, which suits an export that never got as far as creating it, but it throws when the file is locked or access is denied. The reopened temporary document may still hold the CZI, and it has to be checked whether it lets go of it by then. I catch IOException and UnauthorizedAccessException per file, so that one locked file neither stops the other from being removed nor replaces the job result with an exception.

Tests should pin down a cancel during the CZI export with and without objects, a cancel during the object export, and a throwing object export, asserting the result, the entries and the files on disk each time. An uncancelled run should still list every set and delete nothing. A CZI export that fails without throwing and without a cancel is a separate matter, since the outcome of that call is not examined here, and I leave it as it is.

@@ -5,7 +5,8 @@
  * the same ExportMapping array from ExportBoundsHelper, so image planes and object coordinates
  * match. The object export reopens the freshly written CZI as a temporary document under a job
  * lock to find the target image scope. Results are collected as ImageSetUploadInfo entries in
- * TempFileInfos.
+ * TempFileInfos. A set that is canceled or fails midway gets no entry, and its temporary files
+ * are deleted again.
  */
 using calnera.browser;
 using calnera.browser.jobs;
@@ -51,11 +52,15 @@
             : m_settings.ImageSets.Length;
         monitor.BeginTask(ResourceStrings.AITrainingsUploadDialog_CopyJob_TaskDescription, maxProgress);
 
+        // Output files of the image set in progress. Emptied as soon as the set is listed in
+        // m_tempFilePaths, so anything left at the end belongs to a set that did not finish.
+        var unfinishedFiles = new List<string>();
+
         try
         {
             foreach (var imageId in m_settings.ImageSets)
             {
-                // Cancellation is only checked here, before each image set starts.
+                // Cancellation is checked before each image set starts and after each export.
                 if (monitor.IsCanceled)
                     break;
 
@@ -80,7 +85,18 @@
                 // the CZI export and the object export see identical source-to-target planes.
                 var mappings = ExportBoundsHelper.GetExportMappings(Document.GetObjectStoreFactory(false), img, m_settings.Classes.Select(x => x.classId).ToArray(), m_settings.CropXandY, m_settings.SkipEmptyPlanes, m_settings.SkipEmptyTimePoints).ToArray();
                     
+                // The object file is only ours when objects are included. Otherwise a file of
+                // that name may already exist and must not be touched.
+                unfinishedFiles.Add(cziFile);
+                if (m_settings.IncludeObjects)
+                    unfinishedFiles.Add(objFile);
+
                 CreateIntermediateCZI(img, fullBounds, mappings, cziFile, new SubProgressMonitor(monitor, 1));
+
+                // The CZI may be incomplete now, so it is neither reopened nor listed.
+                if (monitor.IsCanceled)
+                    break;
+
                 if (m_settings.IncludeObjects)
                 {
                     JobDocumentLock docLock = null;
@@ -93,6 +109,11 @@
                         docLock.Acquire();
                         var tempImage = tempDocument.ImageContainer.DefaultImage ?? throw new Exception("No default image found in temporary CZI document " + cziFile + ".");
                         CreateObjectFile(img, tempImage, fullBounds, mappings, objFile, new SubProgressMonitor(monitor, 1));
+
+                        // The object file may be incomplete now, so the set is not listed.
+                        if (monitor.IsCanceled)
+                            break;
+
                         m_tempFilePaths.Add(new(cziFile, objFile));
                     }
                     finally
@@ -107,12 +128,19 @@
                 {
                     m_tempFilePaths.Add(new(cziFile));
                 }
+
+                unfinishedFiles.Clear();
             }
         }
         catch (Exception)
         {
             // Any failure in any image set ends the job here; the exception itself is discarded.
-            return JobResult.FINISHED_ERROR;
+            // An export aborted by the user may throw as well, which is not an error.
+            return monitor.IsCanceled ? JobResult.FINISHED_CANCEL : JobResult.FINISHED_ERROR;
+        }
+        finally
+        {
+            DeleteUnfinishedFiles(unfinishedFiles);
         }
 
         // Cancellation is reported instead of success, even if some sets were already exported.
@@ -139,6 +167,26 @@
             copy++;
             cziFile = $"{fileName}_{copy}.czi";
             objFile = $"{fileName}_{copy}.objects";
+        }
+    }
+
+    /// <summary>
+    /// Deletes the files of an image set that did not finish. Files that were never created are
+    /// ignored.
+    /// </summary>
+    private static void DeleteUnfinishedFiles(IEnumerable<string> fileNames)
+    {
+        foreach (var fileName in fileNames)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Best effort: a file that is still in use stays in the temp folder and must not
+                // change the result of the job.
+            }
         }
     }
 
